The curve job tests stop at one happy path per command, so a lot of behaviour is unguarded. Nothing checks that the corner command stays disabled for zero, one or three curves, or that it leaves other curves on the plane alone. The layer tests move only one curve, and only the marking command meets an unknown colour name. Each cut-bend row gives the same 0.01 m mark, and several selected curves or a selection without curves are never tried. The colour-clearing and body-colouring tests never check curves the commands should leave alone. These gaps need covering.

The test class drives each command of the sheet add-in through Command.Execute or Command.GetCommand and then inspects the part. Almost every test covers a single scenario. A wrong count, a wrong scale factor or a loop that handles only the first selected object would still pass in several places. I want to widen coverage across the whole class in one pass. I will add rows to the existing theories, add assertions to some existing facts, and write a few new facts. Every existing check stays as it is.

I start with the circular corner. Circular_corner_validate_is_enabled_by_two_selected_curves tries two selections, a body plus one line (disabled) and two lines (enabled). A check that tests "at least two curves", or "any curve", would fail the first case only by chance, and a selection of three lines is never tried. I add a theory over 0, 1 and 3 selected lines. Each case first selects two lines and confirms the command is enabled. That way a false IsEnabled afterwards must come from the new selection and not from whatever state the command started in. An empty selection is worth pinning too: Select() with no arguments turns into an empty list, and the command must not treat that as valid.

Building N parallel lines comes up twice, here and in the multi-curve cut-bend test. So I add a small helper next to Select that returns IDocObject[]. That array can go straight into Select's params parameter, and it keeps both call sites short. The lines run along x from 0 to 1 and sit 0.1 apart in y, so they never touch and cannot form a corner by accident.

The corner theory itself has two rows: ("5", 0, 0, 0.05, on a datum plane) and ("4", 0.01, 0.02, 0.03, in the main part). Both have a corner with non-negative coordinates. I add ("6", -0.02, 0.01, 0.04, on a plane). This gives radius 6 / 2000 = 0.003. The first line then runs from (0.02, 0.01) and must stop at (-0.017, 0.01), and the second must stop at (-0.02, 0.013). A negative x shows whether the command measures offsets from the corner or uses absolute coordinates somewhere. I also add ("3", 0, 0, 0.01, in the main part), with radius 0.0015 on a short leg of 0.01. There the shortened lines keep most of their length, 0.0085 each. The comment about "the second row" stays true, because the new rows come after it.

The corner test counts every child of the plane and expects exactly three. That would also pass if the command rebuilt the whole plane and dropped curves it did not own. So I add a fact that puts an unrelated line from (0.1, 0.1) to (0.2, 0.1) on the plane before the corner lines are made. After the corner is made I expect four children. The untouched line must still be among them with the same ends, and exactly one child must be a circle. I deliberately do not assert the position of the extra line in the child order. The existing test expects the arc first when only the two corner lines exist, but how a pre-existing curve orders against new ones is not something the test should fix.

For the layers, Cut_and_marking_layers_take_the_selected_curves_in_the_colour_the_settings_name selects a body and one curve. A command that took only the first curve in the selection, or stopped after one, would pass. I add a second line, coloured yellow, to the same selection. After the cut run it must be on the same layer object as the first curve with its colour cleared. After the marking run it must be on "Marquage". The existing count of two layers at the end still holds, since both curves share the two layers.

An_unknown_colour_name_creates_no_layer_and_leaves_the_curves only exercises the marking command. The cut command reads LayerColorCut, so it has its own path from the colour name to a layer. The existing layer test already uses "Noir" as an unknown cut colour, but only when the cut layer already exists, so the "create nothing" branch for cut is never reached. I turn the fact into a theory over a boolean that picks the cut or the marking command. I pick the command in the body, because the capsules' CommandName members might not be compile-time constants and so might not be usable in InlineData. Both colour settings are set to "Noir". The existing assertions stay: no layer in the document, no layer on the curve, colour still red. I reword the comment so it covers both commands.

The line cut-bend theory has two rows, and both produce a 0.01 m mark. So a command that confused length and ratio, or divided by the wrong factor, could still land on 0.01 if the mistake cancels out. I add an expected mark length as a third parameter and two rows that differ from each other. "Length" with "25" should give 25 / 1000 = 0.025, so the marks run from (0, 0) to (0.025, 0) and from (0.1, 0) back to (0.075, 0). "Ratio" with "0.3" should give 0.3 × 0.1 = 0.03, so the marks end at 0.03 and 0.07. The asserts now use mark and 0.1 − mark in place of the fixed 0.01 and 0.09. The first two rows pass mark 0.01, so they check exactly what they checked before. The worked comment is rewritten to list all four results.

The arc theory gets the same treatment. Its rows give angles of 0.1 rad and 0.05π rad. I add "Length" "5", which marks 0.005 m, an angle of 0.005 / 0.1 = 0.05 rad. I also add "Ratio" "0.2", which marks 0.2 × 0.05π m, an angle of 0.1π rad. Both angles are constant expressions, since Math.PI is a const, so they are valid InlineData arguments. The worked comment is extended with these two values.

I add two facts for cut-bend extremity. The first selects two separate unit lines with a 10 mm length and expects four new curves. Each new curve must have a shape length of 0.01 and sit on "Marquage". I assert by length and layer, not by exact end points and order, because the order in which the marks for several sources are stored is not the subject of the test. The count and the length are what show that every curve was processed. The second fact selects only a body and expects the part to hold no curves afterwards. The existing tests say non-curves are "passed over", but they always include a curve, so a command that fell back to some default when it found no curve would go unnoticed.

Clear_colours_clears_the_first_datum_plane_only shows that a second plane is untouched. It does not show what happens to curves of the main part when a datum plane does exist. The other clear-colours test covers the main part only when there is no plane at all. I add a red main-part line to the first test and expect it to stay red. This fits the test's name, "first datum plane only", and closes the case where the command clears the plane and also everything above it.

Colour_bodies_turns_the_main_part_bodies_blue checks the two bodies. A command that recoloured every object in the main part would also pass. I add a red curve in the main part and assert that it is still red after the command. The assertion on both bodies stays as it is.

All new code uses only what the class already calls: Host.Load, Window.ActiveWindow, DesignCurve and DesignBody creation, DatumPlane.Create, SetColor and GetColor on curves, GetChildren, part.Curves, Settings.Default and Resources. It also uses xUnit's Assert.Single with a predicate and Assert.Contains, and LINQ's Enumerable.Range and Contains, which System.Linq already provides. No import is needed. I do not call SetColor on a body, because the file only ever reads a body's colour.

@@ -52,6 +52,17 @@
             Window.ActiveWindow.ActiveContext.Selection = objects.ToList();
         }
 
+        /// <summary>
+        /// Parallel unit lines along x, one tenth apart in y, so no two of them meet; the array
+        /// can be handed to Select as it is.
+        /// </summary>
+        static IDocObject[] Lines(IDesignCurveParent parent, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => (IDocObject)Line(parent, P(0, 0.1 * i), P(1, 0.1 * i)))
+                .ToArray();
+        }
+
         [Fact]
         public void Circular_corner_sets_the_curve_picking_tool()
         {
@@ -97,8 +108,54 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Circular_corner_validate_is_disabled_without_exactly_two_curves(int count)
+        {
+            Host.Load();
+            var part = Window.ActiveWindow.Document.MainPart;
+            var validate = Command.GetCommand(CircularCornerValidateCapsule.CommandName);
+
+            // Two lines enable the command first, so a disabled state afterwards comes from the
+            // new selection rather than from the start-up state.
+            Select(Line(part, P(0, 0), P(1, 0)), Line(part, P(0, 0), P(0, 1)));
+            validate.Update();
+            Assert.True(validate.IsEnabled);
+
+            Select(Lines(part, count));
+            validate.Update();
+            Assert.False(validate.IsEnabled);
+        }
+
+        [Fact]
+        public void Circular_corner_validate_leaves_unselected_curves_on_the_plane()
+        {
+            Host.Load();
+            var part = Window.ActiveWindow.Document.MainPart;
+            var plane = DatumPlane.Create(part, "Plate", Plane.PlaneXY);
+            var other = Line(plane, P(0.1, 0.1), P(0.2, 0.1));
+            var first = Line(plane, P(0.05, 0), P(0, 0));
+            var second = Line(plane, P(0, 0), P(0, 0.05));
+            Select(first, second);
+            Command.GetCommand("Sheet2D_v25r1.CircularCornerDiameter").Text = "5";
+
+            Command.Execute(CircularCornerValidateCapsule.CommandName);
+
+            // The two selected lines still become an arc and two shorter lines; the line that was
+            // not selected stays on the plane with its ends unchanged.
+            var curves = plane.GetChildren<DesignCurve>().ToList();
+            Assert.Equal(4, curves.Count);
+            Assert.Contains(other, curves);
+            AssertLine(other, P(0.1, 0.1), P(0.2, 0.1));
+            Assert.Single(curves, c => c.Shape.Geometry is Circle);
+        }
+
+        [Theory]
         [InlineData("5", 0.0, 0.0, 0.05, true)]
         [InlineData("4", 0.01, 0.02, 0.03, false)]
+        [InlineData("6", -0.02, 0.01, 0.04, true)]
+        [InlineData("3", 0.0, 0.0, 0.01, false)]
         public void Circular_corner_validate_rounds_the_corner_of_two_lines(string diameter, double x, double y, double length, bool onPlane)
         {
             Host.Load();
@@ -147,22 +204,28 @@
             var document = Window.ActiveWindow.Document;
             var curve = Line(document.MainPart, P(0, 0), P(1, 0));
             curve.SetColor(null, Color.Red);
+            // A second selected curve must be moved as well, not only the first one found.
+            var other = Line(document.MainPart, P(0, 1), P(1, 1));
+            other.SetColor(null, Color.Yellow);
             Settings.Default.LayerColorCut = "Rosso";
             Settings.Default.LayerColorMarquage = "Blue";
 
             // What is not a curve is passed over.
-            Select(DesignBody.Create(document.MainPart, "Body"), curve);
-            // The curve is expected to join a red cut layer with its own colour cleared, so its
-            // look comes from the layer.
+            Select(DesignBody.Create(document.MainPart, "Body"), curve, other);
+            // Both curves are expected to join a red cut layer with their own colour cleared, so
+            // their look comes from the layer.
             Command.Execute(MoveToCutLayerCapsule.CommandName);
             var cut = document.GetLayer(Resources.CalqueDecoupeText);
             Assert.Equal(Color.Red, cut.Color);
             Assert.Same(cut, curve.Layer);
             Assert.Null(curve.GetColor(null));
+            Assert.Same(cut, other.Layer);
+            Assert.Null(other.GetColor(null));
 
             Command.Execute(MoveToMarquageLayerCapsule.CommandName);
             Assert.Equal(Color.Blue, document.GetLayer("Marquage").Color);
             Assert.Equal("Marquage", curve.Layer.Name);
+            Assert.Equal("Marquage", other.Layer.Name);
 
             // A layer that is there already is reused, whatever the colour setting says.
             Settings.Default.LayerColorCut = "Noir";
@@ -172,19 +235,22 @@
             Assert.Equal(2, document.Layers.Count);
         }
 
-        [Fact]
-        public void An_unknown_colour_name_creates_no_layer_and_leaves_the_curves()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_unknown_colour_name_creates_no_layer_and_leaves_the_curves(bool cut)
         {
             Host.Load();
             var document = Window.ActiveWindow.Document;
             var curve = Line(document.MainPart, P(0, 0), P(1, 0));
             curve.SetColor(null, Color.Red);
-            // With this name the marking command is expected to create no layer and to leave the
-            // curve's layer and red colour as they were.
+            // With this name neither the cut nor the marking command is expected to create a
+            // layer, and the curve's layer and red colour are left as they were.
+            Settings.Default.LayerColorCut = "Noir";
             Settings.Default.LayerColorMarquage = "Noir";
             Select(curve);
 
-            Command.Execute(MoveToMarquageLayerCapsule.CommandName);
+            Command.Execute(cut ? MoveToCutLayerCapsule.CommandName : MoveToMarquageLayerCapsule.CommandName);
 
             Assert.Empty(document.Layers);
             Assert.Null(curve.Layer);
@@ -192,9 +258,11 @@
         }
 
         [Theory]
-        [InlineData("Length", "10")]
-        [InlineData("Ratio", "0.1")]
-        public void Cut_bend_extremity_marks_a_segment_at_each_end(string type, string value)
+        [InlineData("Length", "10", 0.01)]
+        [InlineData("Ratio", "0.1", 0.01)]
+        [InlineData("Length", "25", 0.025)]
+        [InlineData("Ratio", "0.3", 0.03)]
+        public void Cut_bend_extremity_marks_a_segment_at_each_end(string type, string value, double mark)
         {
             Host.Load();
             var part = Window.ActiveWindow.Document.MainPart;
@@ -209,13 +277,14 @@
 
             Command.Execute(CutBendExtremityCapsule.CommandName);
 
-            // Worked: both rows mark 0.01 m at each end of the 0.1 m line. As a length, "10" gives
-            // 10 / 1000 = 0.01; as a ratio, "0.1" gives 0.1 * 0.1 = 0.01.
+            // Worked: the first two rows mark 0.01 m at each end of the 0.1 m line. As a length,
+            // "10" gives 10 / 1000 = 0.01; as a ratio, "0.1" gives 0.1 * 0.1 = 0.01. The last two
+            // rows differ: "25" gives 25 / 1000 = 0.025 and ratio "0.3" gives 0.3 * 0.1 = 0.03.
             var segments = part.Curves.Where(c => c != curve).ToList();
             Assert.Equal(2, segments.Count);
-            AssertLine(segments[0], P(0, 0), P(0.01, 0));
+            AssertLine(segments[0], P(0, 0), P(mark, 0));
             // The second mark runs from the far end inward.
-            AssertLine(segments[1], P(0.1, 0), P(0.09, 0));
+            AssertLine(segments[1], P(0.1, 0), P(0.1 - mark, 0));
             Assert.All(segments, s => Assert.Equal("Marquage", s.Layer.Name));
             Assert.Equal(Color.Green, segments[0].Layer.Color);
             // The source line itself is expected to stay off every layer.
@@ -225,6 +294,8 @@
         [Theory]
         [InlineData("Length", "10", 0.1)]
         [InlineData("Ratio", "0.1", 0.05 * Math.PI)]
+        [InlineData("Length", "5", 0.05)]
+        [InlineData("Ratio", "0.2", 0.1 * Math.PI)]
         public void Cut_bend_extremity_measures_an_arc_from_its_ends(string type, string value, double angle)
         {
             Host.Load();
@@ -242,9 +313,48 @@
             var segments = part.Curves.Where(c => c != arc).ToList();
             // Worked: "10" marks 0.01 m along the arc, an angle of 0.01 / 0.1 = 0.1 rad. Ratio 0.1
             // marks 0.1 * 0.05 * pi m, an angle of 0.05 * pi rad. Each mark is the straight chord
-            // from an arc end to that point, and the second is measured back from pi.
+            // from an arc end to that point, and the second is measured back from pi. Likewise
+            // "5" marks 0.005 m, an angle of 0.05 rad, and ratio 0.2 marks 0.2 * 0.05 * pi m, an
+            // angle of 0.1 * pi rad.
             AssertLine(segments[0], at(Math.PI / 2), at(Math.PI / 2 + angle));
             AssertLine(segments[1], at(Math.PI), at(Math.PI - angle));
+        }
+
+        [Fact]
+        public void Cut_bend_extremity_marks_every_selected_curve()
+        {
+            Host.Load();
+            var part = Window.ActiveWindow.Document.MainPart;
+            var lines = Lines(part, 2);
+            Settings.Default.comboBoxCutBendLength = Resources.Length;
+            Settings.Default.textBoxCutBendLength = "10";
+            Settings.Default.LayerColorMarquage = "Vert";
+            Select(lines);
+
+            Command.Execute(CutBendExtremityCapsule.CommandName);
+
+            // Two marks for each of the two lines, each 10 / 1000 = 0.01 m long, all on the
+            // marking layer.
+            var segments = part.Curves.Where(c => !lines.Contains(c)).ToList();
+            Assert.Equal(4, segments.Count);
+            Assert.All(segments, s => Assert.Equal(0.01, s.Shape.Length, 12));
+            Assert.All(segments, s => Assert.Equal("Marquage", s.Layer.Name));
+        }
+
+        [Fact]
+        public void Cut_bend_extremity_draws_nothing_without_a_selected_curve()
+        {
+            Host.Load();
+            var part = Window.ActiveWindow.Document.MainPart;
+            Settings.Default.comboBoxCutBendLength = Resources.Length;
+            Settings.Default.textBoxCutBendLength = "10";
+            Settings.Default.LayerColorMarquage = "Vert";
+            // Only a body is selected, so there is nothing to mark.
+            Select(DesignBody.Create(part, "Body"));
+
+            Command.Execute(CutBendExtremityCapsule.CommandName);
+
+            Assert.Empty(part.Curves);
         }
 
         [Fact]
@@ -258,13 +368,16 @@
             var kept = Line(second, P(0, 0), P(1, 0));
             cleared.SetColor(null, Color.Red);
             kept.SetColor(null, Color.Red);
-
-            // Both planes hold a red line, but only the first plane's line is expected to lose its
-            // colour.
+            var outside = Line(part, P(0, 1), P(1, 1));
+            outside.SetColor(null, Color.Red);
+
+            // Both planes and the main part hold a red line, but only the first plane's line is
+            // expected to lose its colour.
             Command.Execute(SuppressColorCurvesCapsule.CommandName);
 
             Assert.Null(cleared.GetColor(null));
             Assert.Equal(Color.Red, kept.GetColor(null));
+            Assert.Equal(Color.Red, outside.GetColor(null));
         }
 
         [Fact]
@@ -287,11 +400,15 @@
             Host.Load();
             var part = Window.ActiveWindow.Document.MainPart;
             var bodies = new List<DesignBody> { DesignBody.Create(part, "A"), DesignBody.Create(part, "B") };
-
-            // The assertion is on each body's own colour, both A and B.
+            var curve = Line(part, P(0, 0), P(1, 0));
+            curve.SetColor(null, Color.Red);
+
+            // The assertion is on each body's own colour, both A and B; the curve in the same part
+            // is expected to keep its red.
             Command.Execute(AddColorEdgesCapsule.CommandName);
 
             Assert.All(bodies, b => Assert.Equal(Color.Blue, b.GetColor(null)));
+            Assert.Equal(Color.Red, curve.GetColor(null));
         }
     }
 }
